When a notification client call fails with a FluentRestException that is not an HttpResponseException, the circuit breaker check itself throws an invalid cast error. The real failure is then likely to be hidden behind one that says nothing about the REST call. Failures that carry no HTTP response should simply not count towards opening the breaker, and checking them should never raise an error of its own. Response failures must keep being judged by the same default break codes. The documentation of both registration methods, two-legged and three-legged, should state which failures count.

The circuit breaker policy is created for FluentRestException, so its filter is asked about every exception of that type. The filter then casts the exception straight to HttpResponseException in order to read Response.StatusCode and look it up in DefaultBreakCodes. The type the policy handles is therefore wider than the type the filter can cope with. The comment above the cast admits as much: any other subtype would throw there instead of being classified.

The consequence is worse than a wrong classification. The filter runs while a failure is already being handled, so an InvalidCastException raised inside it probably takes the place of the exception that describes what went wrong. Somebody diagnosing a failed notification call would then read about a type conversion and lose the original message. Code that catches FluentRestException would probably miss the failure as well, since InvalidCastException is not part of that family.

What needs deciding is the answer for an exception without a response. The only criterion in this code is a set of status codes, and an exception that is not an HttpResponseException offers no status code through that type. Answering false follows from the rule as it stands: the breaker counts responses with particular codes, and this is not such a response. Answering true would make the breaker open on failures it has never been meant to judge, which is a policy decision and not a repair of a faulty cast.

I considered narrowing the policy to HttpResponseException, which would make the cast unnecessary. That changes the type argument given to CreatePolicy, and whatever consumes GetCircuitBreakerPolicy may well expect a policy built for FluentRestException, so I leave the type argument alone. I also considered searching InnerException for a wrapped response. A nested response might belong to a different request, for example one that fetches a token, and counting it could open the breaker for the wrong service. Testing the exception itself is the smaller and more predictable step.

The decision deserves a small private method, IsCircuitBreakingFailure, instead of a longer lambda. It gives the rule a name and a place to explain why the answer is false when there is no response, and the line that creates the policy stays readable. I use a conversion that yields null on a mismatch, followed by an early return, so the status code is only read once the type is known to be right.

Take two inputs. An HttpResponseException whose response has status 503 is cast successfully today, and the result is whatever DefaultBreakCodes.Contains says about 503; with the new method the same lookup runs on the same value, so the answer is identical. A different FluentRestException subtype, say one raised because a reply cannot be read, makes the present cast throw InvalidCastException. With the new method the conversion gives null and the filter returns false, so the breaker does not count the failure and adds no error of its own. A plain FluentRestException, if one can be created, takes the same path.

Some things deliberately stay put. The breaker configuration is passed on as before, and a null breakerConfig still means that no policy is set, as the summary of GetDefaultOptions says. I do not add handling for an HttpResponseException whose Response is missing; that type exists to carry a response, and the present code relies on it too. The comment about the cast becomes false and has to go. Since both registration methods get their defaults here, their documentation should say which failures count, because a caller tuning the breaker would otherwise have to guess.

A test should obtain the policy through GetCircuitBreakerPolicy with a breaker configuration that opens quickly. It should pin down three things: a response exception with a code from DefaultBreakCodes counts, one with a code outside that set does not, and a FluentRestException of another kind comes out of the policy as the same exception, however often it is repeated, without opening the breaker. The last case is the one that exposes the present fault.

@@ -41,6 +41,10 @@
 		/// Adds IPlantNotificationClient and IPlantNotificationClientFactory to the given <paramref name="services"/> with
 		/// default configuration for two-legged authorization scenarios.
 		/// </summary>
+		/// <remarks>
+		/// When a circuit breaker is configured, only HTTP responses with one of the default break codes
+		/// count towards opening it. Failures that carry no HTTP response are not counted.
+		/// </remarks>
 		/// <param name="services">
 		/// Service collection to add to.
 		/// </param>
@@ -62,6 +66,10 @@
 		/// Adds IPlantNotificationClient and IPlantNotificationClientFactory to the given <paramref name="services"/> with
 		/// default configuration for three-legged authorization scenarios.
 		/// </summary>
+		/// <remarks>
+		/// When a circuit breaker is configured, only HTTP responses with one of the default break codes
+		/// count towards opening it. Failures that carry no HTTP response are not counted.
+		/// </remarks>
 		/// <param name="services">
 		/// Service collection to add to.
 		/// </param>
@@ -89,6 +97,29 @@
 		{
 			var s = services.AddPlantNotificationClient();
 			return s.AddOAuth2ClientWithDefaults<IPlantNotificationClient, IPlantNotificationClientFactory>(gettor);
+		}
+
+		/// <summary>
+		/// Decides whether a failed call counts towards opening the circuit breaker.
+		/// </summary>
+		/// <param name="exception">
+		/// Failure raised by the REST client.
+		/// </param>
+		/// <returns>
+		/// True when the service answered with one of the default break codes; false for any other
+		/// failure, including one that carries no HTTP response.
+		/// </returns>
+		private static bool IsCircuitBreakingFailure(FluentRestException exception)
+		{
+			// The policy handles every FluentRestException, but only HttpResponseException offers a
+			// status code to compare. Any other subtype is left uncounted.
+			var responseException = exception as HttpResponseException;
+			if (responseException == null)
+			{
+				return false;
+			}
+
+			return CircuitBreakerPolicyFactory.DefaultBreakCodes.Contains(responseException.Response.StatusCode);
 		}
 
 		/// <summary>
@@ -129,10 +160,7 @@
 				options.GetCircuitBreakerPolicy = sp =>
 				{
 					var factory = sp.GetRequiredService<ICircuitBreakerPolicyFactory>();
-					// The cast assumes every FluentRestException reaching this filter is an
-					// HttpResponseException; any other subtype would throw here instead of being
-					// classified.
-					return factory.CreatePolicy<FluentRestException>(breakerConfig, ex => CircuitBreakerPolicyFactory.DefaultBreakCodes.Contains(((HttpResponseException)ex).Response.StatusCode));
+					return factory.CreatePolicy<FluentRestException>(breakerConfig, ex => IsCircuitBreakingFailure(ex));
 				};
 			}
 
